The display name of a key type cannot be read for every type a session may carry. Asked for by number alone, the network type (1) fails with an out-of-range error, because the name is cut from a serial that is not there. The workstation and session types (8, 20 and 24 to 29) are refused as unidentified serials. The active users log relies on this lookup, so one such row can break it.

Type 1 without a serial should read as zero users, like the PDV type, and those seats and sessions should get readable names. All other names, and the refusal of unknown numbers, must stay as they are.

Tipo__Nome turns the number in Tipo into text for a person to read. It does so with a long chain of comparisons, one per module, ending in an ExceptionFP with the message "Erro ao identificar serial". The static getTipo__Nome sits on top of it: it builds a default Keys, sets only Tipo and reads the property. In that path Serie is always an empty string.

Most branches return a fixed text and do not care about Serie. Four of them do care, because they print a seat count. PDV, GOURMET and GOURMET_DROID check for an empty Serie and fall back to "0". The REDE branch has no such check. It goes straight to int.Parse(Serie.Substring(1, 4)), and on an empty string that Substring throws ArgumentOutOfRangeException.

So getTipo__Nome(3) gives "PDV para 0 usuário(s)" while getTipo__Nome(1) throws. Nothing about the REDE type justifies the difference; the fallback is simply missing from one of four similar branches. The comment on the static method even records the failure as a known property, which tells me it is understood but not dealt with.

The second gap is in the numbers that have no branch. The enum gives ESTACAO_TRABALHO the value 8, and its siblings and the session names take 20 and 24 to 29. The comment above them calls them seats and sessions for which no serial is found until one is registered. Having no serial is a fair reason for a serial lookup to come back empty, but not for a name lookup to fail. Today getTipo__Nome(8) falls to the last else and throws ExceptionFP.

This matters because the lookup serves more than keys. Usuarios_Ativos_Log passes its own Tipo to Keys.getTipo__Nome, cast to short, and a log of active users is just where network users and workstations would turn up. Whether each of these numbers is really written there still has to be checked, but a display property that throws on a legitimate member of the enum is a poor thing to bind a list to in any case.

The smallest repair would be one more conditional in the REDE branch and eight more else-if blocks. I don't want to do that, since the chain already shows what its shape costs. CCM_PEDIDO is tested twice, first returning "Ccm" and later "CCM Pedido", and the second can never be reached. Nobody is warned of this, because an else-if chain accepts any repeated condition, and eight more blocks would make such a slip harder still to spot.

Another route is the one STATUS takes in this same class, a DescriptionAttribute on each member. It fits badly here. TIPO is full of aliases sharing one value, and ToString on such a value may return any of the names, so a description found by way of the name could come from the wrong member unless every alias repeated the attribute. A dictionary keyed by TIPO would be compact, but a repeated key in its initializer only fails at run time, when the class is first initialised, and that would take every use of Keys down with it.

A switch over getTIPO suits the data best. Case labels are compared by value, so a second case for CCM_PEDIDO, or a case for an alias such as NENHUM next to NONE, is a compile error and not a silent dead branch. Each fixed name then fits on one line, and the table can be read against the enum. The conversion in getTIPO keeps the number as it is, and the present tests also compare numbers, so the same Tipo lands on the same text. The order of the cases has no influence, because all the values are distinct.

Of the two texts for CCM_PEDIDO I keep "Ccm". It may be the less polished one, but it is what users get today, and choosing between the two wordings is a separate decision. Dropping the unreachable one changes no result.

For the counts I add one small private method, getTextoUsuarios, that takes a start and a length and returns "0" when Serie is null or empty, otherwise the slice. The three two-character types call it with 3 and 2, REDE with 1 and 4. The different treatment after the slice must survive: the first three print the characters as written, so a PDV serial beginning ABC05 still reads "PDV para 05 usuário(s)", while REDE still goes through int.Parse, so one beginning R0012 still reads "Rede para 12 usuário(s)".

With no serial, REDE now parses "0" and yields "Rede para 0 usuário(s)", matching its siblings. I considered leaving out the count altogether when there is no serial, which might read better in a log. That would change the PDV and Gourmet texts existing callers already get, so I stay with the zero. I also don't hide malformed serials: a non-empty Serie that is too short, or a REDE serial with letters in the count, still throws as it does now, because there the data really is wrong.

The new names follow the Portuguese style of the others where the enum name is Portuguese: "Estação de Trabalho" for 8, the same with 2, 5 or 9 after it for 20, 24 and 25, and "Placa de Rede" for 26. For flutterAdmin, manager and joinScreenMobile I only space out and capitalise the identifier, since I have no better wording to rest on. With these every number from 0 to 29 has a name. NONE, at -1, stays without one, as do the finance modes from 100, which according to their comment are never stored; they reach the default case and get the same ExceptionFP and message.

Several comments would turn false and need to move along with the behaviour. The summary on the static method says REDE throws, and the one on Tipo__Nome cites 8 as a number that throws. The enum comment on the seats should say that they are named even though they have no serial, and the remark in getTIPO about 30 can mention that Tipo__Nome refuses such a value. No signature changes, so callers need no adjustment.

A test should walk getTipo__Nome from 0 to 29 and expect a non-empty text each time, with exact texts for 1, 3, 8, 18 and 29, and expect ExceptionFP for -1, 30 and 100. Beside that, two Keys built with the parameterless constructor and then given a Serie and a Tipo should pin the counts: ABC05 with type 3 must keep its leading zero, and R0012 with type 1 must lose its zeros. Those two cases guard the one place where sharing the slicing could tempt someone to share the formatting too.

@@ -2,7 +2,8 @@
  * Describes a serial key: its filial, serial text Serie, date, module number Tipo and change date,
  * with lookups from that number to the TIPO enum and to a display name. The serial-taking
  * constructor derives Tipo from the uppercased serial through Generator.Key.getTipoSerial, and
- * getTIPO and Tipo__Nome interpret it afterwards. Many enum names are aliases that share one
+ * getTIPO and Tipo__Nome interpret it afterwards, the latter also naming the seats and sessions
+ * that have no serial of their own. Many enum names are aliases that share one
  * value, so compare values, not names. The getParte properties cut Serie into four five-character
  * groups at fixed positions, and STATUS, TIPO_SERIAL and KEYS_CONFIGS are further code sets kept
  * beside it.
@@ -88,6 +89,7 @@
             CONNECTED = BRIDGE, SIGA = BRIDGE, VENDEDOR_EXTERNO = BRIDGE_VENDA_EXTERNA, SERIAL_PROMOCAO = PROMOCAO, SINCRONIA_MERCOS = MERCOS,
             ALMOFADA = IFOOD, EnvNfseMes = NFSE, CHAVES_API_PLUG_NOTAS = NFSE, SerialIMendes = Imendes,
             // Seats and sessions that nothing here numbers: each takes an unused number, so no serial is found for them until one is registered.
+            // Tipo__Nome names them all the same, so that a session can be shown; only NONE has no name.
             NONE = -1, NENHUM = NONE, ESTACAO_TRABALHO = 8, ESTACAO_TRABALHO_2 = 20, ESTACAO_TRABALHO_5 = 24, ESTACAO_TRABALHO_9 = 25,
             Placa_de_Rede = 26, flutterAdmin = 27, manager = 28, joinScreenMobile = 29,
             // Modes that the finance screens pass each other; they are never stored, and take numbers from 100 so they meet no module.
@@ -101,7 +103,7 @@
             {
                 // Enum.ToObject does not check that the value is defined: a Tipo of 8 gives
                 // ESTACAO_TRABALHO, while 30, which no member uses, gives a TIPO that prints as
-                // 30.
+                // 30 and that Tipo__Nome refuses in its default case.
                 return (TIPO)Enum.ToObject(typeof(TIPO), Tipo);
 
             }
@@ -112,8 +114,8 @@
 
         /// <summary>
         /// Runs Tipo__Nome on a fresh default Keys whose Serie is empty: getTipo__Nome(3) gives the
-        /// PDV text with 0 users, and getTipo__Nome(1), REDE, throws because Substring(1, 4) cannot
-        /// read an empty string.
+        /// PDV text with 0 users, and getTipo__Nome(1), REDE, likewise gives the Rede text with 0
+        /// users.
         /// </summary>
         public static string getTipo__Nome(short tipo)
         {
@@ -172,114 +174,62 @@
         }
 
         /// <summary>
-        /// Tests Tipo against each named module in turn. PDV, GOURMET and GOURMET_DROID take the
-        /// seat count from characters 3–4 of Serie as text, so a Serie beginning ABC05 yields a
-        /// count of 05, and an empty Serie yields 0. Numbers with no branch, such as 8 or the
-        /// finance modes from 100, throw ExceptionFP.
+        /// Seat count as it is written in Serie, or 0 when there is no serial to read it from.
+        /// </summary>
+        private string getTextoUsuarios(int inicio, int tamanho)
+        {
+            return string.IsNullOrEmpty(Serie) ? "0" : Serie.Substring(inicio, tamanho);
+        }
+
+        /// <summary>
+        /// Names every number from 0 to 29. PDV, GOURMET and GOURMET_DROID take the seat count from
+        /// characters 3–4 of Serie as text, so a Serie beginning ABC05 yields a count of 05, and an
+        /// empty Serie yields 0. Numbers with no case, such as NONE or the finance modes from 100,
+        /// throw ExceptionFP.
         /// </summary>
         public string Tipo__Nome
         {
             get
             {
-                if (Tipo.Equals((TIPO.MIBEVIO).toShort()) == true)
+                // One case per number: aliases share the value of their module, so a second case for
+                // the same module does not compile.
+                switch (getTIPO)
                 {
-                    return "E-Trade";
-                }
-                else if (Tipo.Equals((TIPO.PRODUÇÃO).toShort()) == true)
-                {
-                    return "Produção";
-                }
-                else if (Tipo.Equals((TIPO.PDV).toShort()) == true)
-                {
-                    return "PDV para " + (string.IsNullOrEmpty(Serie) ? "0" : Serie.Substring(3, 2)) + " usuário(s)";
-                }
-                else if (Tipo.Equals((TIPO.GOURMET).toShort()) == true)
-                {
-                    return "Gourmet para " + (string.IsNullOrEmpty(Serie) ? "0" : Serie.Substring(3, 2)) + " usuário(s)";
-                }
-                else if (Tipo.Equals((TIPO.GOURMET_DROID).toShort()) == true)
-                {
-                    return "Gourmet Droid para " + (string.IsNullOrEmpty(Serie) ? "0" : Serie.Substring(3, 2)) + " usuário(s)";
-                }
-                else if (Tipo.Equals((TIPO.ORDEM_SERVICO).toShort()) == true)
-                {
-                    return "Ordem Serviço";
-                }
-                else if (Tipo.Equals((TIPO.HOTELARIA).toShort()) == true)
-                {
-                    return "Hotelaria";
-                }
-                else if (Tipo.Equals((TIPO.NFE).toShort()) == true)
-                {
-                    return "E-Trade NF-e";
-                }
-                else if (Tipo.Equals((TIPO.BRIDGE).toShort()) == true)
-                {
-                    return "Bridge";
-                }
-                else if (Tipo.Equals((TIPO.FUEL).toShort()) == true)
-                {
-                    return "Fuel";
-                }
-                else if (Tipo.Equals((TIPO.PROMOCAO).toShort()) == true)
-                {
-                    return "Promoção";
-                }
-                else if (Tipo.Equals((TIPO.SPED).toShort()) == true)
-                {
-                    return "SPED";
-                }
-                else if (Tipo.Equals((TIPO.SINTEGRA).toShort()) == true)
-                {
-                    return "SINTEGRA";
-                }
-                else if (Tipo.Equals((TIPO.MERCOS).toShort()) == true)
-                {
-                    return "MERCOS";
-                }
-                else if (Tipo.Equals((TIPO.IFOOD).toShort()) == true)
-                {
-                    return "IFood";
-                }
-                else if (Tipo.Equals((TIPO.CCM_PEDIDO).toShort()) == true)
-                {
-                    return "Ccm";
-                }
-                else if (Tipo.Equals((TIPO.NFSE).toShort()) == true)
-                {
-                    return "NFSe";
-                }
-                else if (Tipo.Equals((TIPO.GESTOR).toShort()) == true)
-                {
-                    return "Gestor";
-                }
-                else if (Tipo.Equals((TIPO.BRIDGE_VENDA_EXTERNA).toShort()) == true)
-                {
-                    return "Bridge - Venda Externa";
-                }
-                else if (Tipo.Equals((TIPO.CCM_PEDIDO).toShort()) == true)
-                {
-                    return "CCM Pedido";
-                }
-                else if (Tipo.Equals((TIPO.Imendes).toShort()) == true)
-                {
-                    return "IMendes";
-                }
-                else if (Tipo.Equals((TIPO.NuvemShop).toShort()) == true)
-                {
-                    return "Nuvem Shop";
-                }
-                else if (Tipo.Equals((TIPO.REDE).toShort()) == true)
-                {
+                    case TIPO.MIBEVIO: return "E-Trade";
+                    case TIPO.PRODUÇÃO: return "Produção";
+                    case TIPO.PDV: return "PDV para " + getTextoUsuarios(3, 2) + " usuário(s)";
+                    case TIPO.GOURMET: return "Gourmet para " + getTextoUsuarios(3, 2) + " usuário(s)";
+                    case TIPO.GOURMET_DROID: return "Gourmet Droid para " + getTextoUsuarios(3, 2) + " usuário(s)";
                     // REDE parses characters 1–4 as a number: a Serie starting R0012 gives 12,
                     // with the leading zeros dropped, and non-digits there make int.Parse throw
                     // FormatException.
-                    int QTD_USUARIOS = int.Parse(Serie.Substring(1, 4));
-                    return "Rede para " + QTD_USUARIOS.ToString() + " usuário(s)";
-                }
-                else
-                {
-                    throw new ExceptionFP("Erro ao identificar serial");
+                    case TIPO.REDE: return "Rede para " + int.Parse(getTextoUsuarios(1, 4)).ToString() + " usuário(s)";
+                    case TIPO.ORDEM_SERVICO: return "Ordem Serviço";
+                    case TIPO.HOTELARIA: return "Hotelaria";
+                    case TIPO.NFE: return "E-Trade NF-e";
+                    case TIPO.BRIDGE: return "Bridge";
+                    case TIPO.BRIDGE_VENDA_EXTERNA: return "Bridge - Venda Externa";
+                    case TIPO.FUEL: return "Fuel";
+                    case TIPO.PROMOCAO: return "Promoção";
+                    case TIPO.SPED: return "SPED";
+                    case TIPO.SINTEGRA: return "SINTEGRA";
+                    case TIPO.MERCOS: return "MERCOS";
+                    case TIPO.IFOOD: return "IFood";
+                    case TIPO.CCM_PEDIDO: return "Ccm";
+                    case TIPO.NFSE: return "NFSe";
+                    case TIPO.GESTOR: return "Gestor";
+                    case TIPO.Imendes: return "IMendes";
+                    case TIPO.NuvemShop: return "Nuvem Shop";
+                    // Seats and sessions without a serial of their own.
+                    case TIPO.ESTACAO_TRABALHO: return "Estação de Trabalho";
+                    case TIPO.ESTACAO_TRABALHO_2: return "Estação de Trabalho 2";
+                    case TIPO.ESTACAO_TRABALHO_5: return "Estação de Trabalho 5";
+                    case TIPO.ESTACAO_TRABALHO_9: return "Estação de Trabalho 9";
+                    case TIPO.Placa_de_Rede: return "Placa de Rede";
+                    case TIPO.flutterAdmin: return "Flutter Admin";
+                    case TIPO.manager: return "Manager";
+                    case TIPO.joinScreenMobile: return "Join Screen Mobile";
+                    default: throw new ExceptionFP("Erro ao identificar serial");
                 }
             }
         }
